Several enums in this file mirror codes exchanged with SUI-Sender, but the only way to move between a code and an enum value is a raw cast. Nothing rejects codes that have no entry. The manikin letter 'I', event code 12 and drug route 12 all become nameless values. A cast from detailType to sensorType lands on the wrong item, for example UA becomes CV_catheter. Code that reads or forwards these values should get checked conversions next to the enums. Unknown manikin letters and event codes should be reported as unknown, unknown drug codes should read as NotSpecified, and detail and sensor items should map by meaning rather than by number.

This file is almost entirely enum declarations, and three of them state in their comments that their numbers must stay in step with SUI-Sender. The numbers matter outside the process. Manikin values are ASCII letters, with 'A' at 65 through 'U' at 85, plus the lowercase 'f' at 102 and 'p' at 112. eventType counts up implicitly from Shock = 0 to None = 11. drugRoute and drugUnit reserve 254 and 255 for Other and NotSpecified.

The enums carry the rules, but the file gives no way to apply them. Anyone turning a received letter or byte into one of these types has to write a cast, and a C# cast to an enum never fails. A manikin letter 'I' (73) becomes (Manikin)73, which is no model at all and prints as "73". Event code 12 becomes (eventType)12, one past None. Drug route 12 becomes (drugRoute)12, which sits between LMA and Other. None of these is caught where it enters, so the bad value travels on until a switch falls into its default or a lookup misses.

The detailType and sensorType pair is worse, and the file already warns about it. The comment on detailType says UA and FHR are 10 and 11 there but 11 and 12 in sensorType, so casting between the two enums gives a different item. Concretely, (sensorType)detailType.UA is sensorType.CV_catheter, and (sensorType)detailType.FHR is sensorType.UA. The warning describes the trap, but the file offers nothing to use instead, so anyone who needs the link has to write their own switch.

I want one small conversion helper beside each enum that crosses the wire, written in the style of the file. The comments should then point at these helpers. For Manikin I add a static class with a ToCode extension that returns the letter as a char, and a TryFromCode that accepts a char. TryFromCode checks the code with Enum.IsDefined and returns false for letters without a model. The Try pattern fits better than throwing, because an unknown letter from a sender is ordinary input and not a program fault. I convert the char to int before calling Enum.IsDefined. That call throws ArgumentException when the value's type differs from the underlying type, and Manikin's underlying type is int. When the result is false, the out value is default(Manikin). It has no meaning, and the comment says so.

The case rule deserves a test. 'f' is Fetus and 'F' is CodeBlueInfant, so TryFromCode('f') must give Fetus and TryFromCode('F') must give CodeBlueInfant. TryFromCode('I') and TryFromCode('a') must both return false. ToCode(Manikin.Premie) must give 'p', and every defined model must round-trip through ToCode and TryFromCode unchanged.

For detailType and sensorType I write the mapping out as two switches, TryGetSensor and TryGetDetail. An offset does not work, because only some items correspond. UA and FHR clearly do, since the existing comment treats them as the same items with different numbers. BP_Cuff and NIBP_Cuff match by name, and so do PulseOx and SpO2_Probe. I map only those four pairs, one to one, so a round trip returns the starting value. I leave out SpO2_Postducal and NIBP_Cuff_Leg, because mapping them to PulseOx and BP_Cuff would make the reverse direction ambiguous. Any item without a partner returns false. On failure, the detail side reports detailType.None, which the enum already defines at -1. The sensor side reports default(sensorType), documented as meaningless.

I place this class after sensorType because it needs both enums. The detailType comment keeps its warning and gains one sentence naming the helpers. Checks worth pinning are that detailType.UA maps to sensorType.UA (11) and not to 10, that sensorType.FHR maps back to detailType.FHR (11), and that Syringe and Swan_Ganz both return false.

For eventType, the existing comment stresses that None is 11 only because of where it sits. A reader of codes therefore needs to know which numbers are valid. TryFromCode takes an int, checks it with Enum.IsDefined, and on failure returns false with eventType.None. None is the enum's own "no event" marker, so it is the natural value for a caller that ignores the return. Code 11 itself is defined, so TryFromCode(11) returns true with None. That is correct, because None is a value SUI-Sender can send. TryFromCode(3) gives Compression, and TryFromCode(12) and TryFromCode(-1) give false.

The drug enums call for a different policy. They already contain Other and NotSpecified, so an unreadable code has an honest value to land on, and a Try method would only make callers repeat that fallback. RouteFromCode and UnitFromCode return the defined value when there is one and NotSpecified otherwise. Route 3 gives IM, 254 gives Other, 12 gives NotSpecified and 300 gives NotSpecified. For units, 15 gives mcg_kg_min and 16 gives NotSpecified. The parameters are int, so byte callers widen implicitly, and Enum.IsDefined sees the matching int type. I extend the existing drugRoute comment to say that codes outside the list read as NotSpecified.

I considered one generic helper, a TryParse<T> over any enum. C# versions this code probably targets cannot constrain T to Enum. A single generic helper would also hide the per-enum policies, which differ: Manikin works on characters and is case-sensitive, eventType falls back to None, the drug enums fall back to NotSpecified, and detail-to-sensor is a mapping by meaning, not a range check. Small named classes beside each enum keep those rules in the place where the numbers are defined.

Nothing that exists today changes. No enum member is renamed, renumbered or reordered, so the wire values and anything stored stay as they are. Elsewhere the program sizes an array from Enum.GetNames(typeof(sensorType)) and asks IsOn(sensorType). Both still see the same fourteen members, because the new classes add no members to any enum. The helpers are extension or static methods in static top-level classes in the existing namespace, so existing casts keep compiling and behaving as before. Callers can move to the helpers one at a time.

The only imports needed are System, already present for Enum, and the file's own namespaces. I use plain statement bodies and explicit out parameters, with no newer syntax, and keep the four-space indentation and summary-comment style used around the enums.

@@ -11,7 +11,8 @@
     {
         /// <summary>
         /// Each value is the ASCII code of the letter in its comment, and must stay equal to the
-        /// value in SUI-Sender. Letters without an entry have no model.
+        /// value in SUI-Sender. Letters without an entry have no model and are rejected when a
+        /// code is read back through ManikinCode.TryFromCode.
         /// </summary>
         HalS1000 = 65,//'A'
         Newborn = 66,//'B'
@@ -38,6 +39,36 @@
     };
 
     /// <summary>
+    /// Conversion between Manikin values and the single-letter codes used by SUI-Sender.
+    /// </summary>
+    public static class ManikinCode
+    {
+        /// <summary>
+        /// Returns the letter that identifies the model in SUI-Sender messages.
+        /// </summary>
+        public static char ToCode(this Manikin model)
+        {
+            return (char)(int)model;
+        }
+
+        /// <summary>
+        /// Looks up the model for a letter. Case matters: 'f' and 'F' are different models.
+        /// Returns false for letters without a model; the out value is then meaningless.
+        /// </summary>
+        public static bool TryFromCode(char code, out Manikin model)
+        {
+            int value = code;
+            if (Enum.IsDefined(typeof(Manikin), value))
+            {
+                model = (Manikin)value;
+                return true;
+            }
+            model = default(Manikin);
+            return false;
+        }
+    }
+
+    /// <summary>
     /// External sound channels: stereo, left-channel only or right-channel only.
     /// The sound level functionality scales output with the channel selection.
     /// </summary>
@@ -59,7 +90,7 @@
         UA = 10,
         /// <summary>
         /// UA and FHR are 10 and 11 here but 11 and 12 in sensorType, so a cast between the two
-        /// enums gives a different item.
+        /// enums gives a different item. Use DetailSensorMap.TryGetSensor and TryGetDetail instead.
         /// </summary>
         FHR = 11,
         BP_Cuff = 12,
@@ -90,18 +121,76 @@
 	};
 
     /// <summary>
+    /// Maps detail items to the sensors they stand for, by meaning rather than by number.
+    /// Only UA, FHR, BP_Cuff/NIBP_Cuff and PulseOx/SpO2_Probe correspond.
+    /// </summary>
+    public static class DetailSensorMap
+    {
+        /// <summary>
+        /// Returns false when the detail has no sensor; the out value is then meaningless.
+        /// </summary>
+        public static bool TryGetSensor(this detailType detail, out sensorType sensor)
+        {
+            switch (detail)
+            {
+                case detailType.UA: sensor = sensorType.UA; return true;
+                case detailType.FHR: sensor = sensorType.FHR; return true;
+                case detailType.BP_Cuff: sensor = sensorType.NIBP_Cuff; return true;
+                case detailType.PulseOx: sensor = sensorType.SpO2_Probe; return true;
+                default: sensor = default(sensorType); return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns false with detailType.None when the sensor has no detail item.
+        /// </summary>
+        public static bool TryGetDetail(this sensorType sensor, out detailType detail)
+        {
+            switch (sensor)
+            {
+                case sensorType.UA: detail = detailType.UA; return true;
+                case sensorType.FHR: detail = detailType.FHR; return true;
+                case sensorType.NIBP_Cuff: detail = detailType.BP_Cuff; return true;
+                case sensorType.SpO2_Probe: detail = detailType.PulseOx; return true;
+                default: detail = detailType.None; return false;
+            }
+        }
+    }
+
+    /// <summary>
     /// External event types. (values must agree with message declarations in SUI-Sender)
     /// </summary>
     public enum eventType : int {
         /// <summary>
         /// Values are implicit from Shock = 0, so None is 11. Inserting or reordering entries
-        /// shifts every later value out of step with SUI-Sender.
+        /// shifts every later value out of step with SUI-Sender. EventCode.TryFromCode reports
+        /// unknown codes as None.
         /// </summary>
         Shock = 0, ShockSync, ShockAED, Compression, Ventilation, Intubation, PMSpike, Pacing, DrugGiven, SetO2Flow,
         Dystocia, None
     };
 
     /// <summary>
+    /// Reads event codes received from SUI-Sender.
+    /// </summary>
+    public static class EventCode
+    {
+        /// <summary>
+        /// Returns false with eventType.None for codes that have no event.
+        /// </summary>
+        public static bool TryFromCode(int code, out eventType ev)
+        {
+            if (Enum.IsDefined(typeof(eventType), code))
+            {
+                ev = (eventType)code;
+                return true;
+            }
+            ev = eventType.None;
+            return false;
+        }
+    }
+
+    /// <summary>
     /// Share the rhythm type.
     /// </summary>
     public enum rhythmType { standard, miModel, designer };
@@ -118,9 +207,30 @@
 
     /// <summary>
     /// Other and NotSpecified sit at 254 and 255, so routes added to the list must stay below 254.
+    /// Codes outside the list are read as NotSpecified by DrugCode.
     /// </summary>
     public enum drugRoute : int { IV_Push, IV_Infusion, Per_Oral, IM, IO, SubQ, Inhalation, Topical, Rectal, Intraspinal,ET,LMA, Other = 254, NotSpecified = 255 };
     public enum drugUnit : int { ug, mg, g, ug_kg, mg_kg, g_kg, U, U_kg, mL, perCent, mEq, mEq_kg, mEq_mL, mL_kg, mg_mL, mcg_kg_min, Other = 254, NotSpecified = 255 };
+
+    /// <summary>
+    /// Reads drug route and unit codes, falling back to NotSpecified for codes not in the lists.
+    /// </summary>
+    public static class DrugCode
+    {
+        public static drugRoute RouteFromCode(int code)
+        {
+            if (Enum.IsDefined(typeof(drugRoute), code))
+                return (drugRoute)code;
+            return drugRoute.NotSpecified;
+        }
+
+        public static drugUnit UnitFromCode(int code)
+        {
+            if (Enum.IsDefined(typeof(drugUnit), code))
+                return (drugUnit)code;
+            return drugUnit.NotSpecified;
+        }
+    }
 }
 namespace SUI
 {
